The three batch limits (message count, size in KB and time in milliseconds) can only be changed one at a time. If a later value is out of range, the earlier ones have already taken effect and the options hold a mix of old and new limits. Callers should be able to change any combination in one step that applies fully or not at all, with the existing ranges and exception type.

The batch limits live in three separate integers, `_batchCount`, `_batchSizeKb` and `_batchTimeMsec`, and the comment above them says that they are range-checked and that the copy constructor and `OnDeserializing` write them directly. Everyone else goes through one setter per limit. Each check knows about its own value only, so nothing treats the three as a group. A caller who applies a new set of limits and fails halfway is left with a combination that nobody asked for, and has to remember the old values to get back.

Take an instance that holds 100 messages and 100 KB, and a caller who wants 50 messages and 4096 KB. Taking 50 as an acceptable count, the present route stores 50 first and then fails on 4096, because the size accepts 1 through 2048. The instance ends at 50 messages and 100 KB. With `SetBatchLimits(batchCount: 50, batchSizeKb: 4096)` the size check throws before any field is written, so 100 and 100 remain. With 50 and 2048 both checks succeed and both values are stored.

I want one method that runs every check into locals and only then assigns the fields. Calling the three setters in sequence inside the method would look shorter, but it would keep exactly the partial update that I want to avoid. Catching the exception and restoring old values would work, yet it is more code for the same result. I reuse `ThrowIf.PropOutOfRange` with the property names, so a rejected value should surface as the same `InvalidPropertyValueException`, naming the same property, as it probably does from the setter.

The parameters are nullable and optional, because a caller often wants to change two limits and leave the third. A null falls back to the current field value, which goes through the same check and should pass, since only in-range values belong in these fields. Calling with no arguments therefore changes nothing. When several values are bad, the first one in the order count, size, time is reported. All three are plain integers, so named arguments are the safer way to call this. The fields comment also has to change: a third place now writes them directly, although it checks first, and the present wording would become incomplete.

The consumer reads these limits through `Options`, and the client's `Options` property returns a fresh copy, so this method is meant for options that are prepared before a client is built; calling it on that returned copy does not alter the client. Tests should pin down that a bad size or time leaves all three limits as they were, even when the count is good, that omitted values are kept, and that the inclusive bounds such as 1 and 2048 KB are accepted while 0 and 2049 are refused.

@@ -98,7 +98,8 @@
         private const string Unknown = "unknown";
         /// <summary>
         /// Backing fields for the range-checked batch limits. The copy constructor and
-        /// OnDeserializing write them directly, bypassing the setter checks, so only in-range
+        /// OnDeserializing write them directly, bypassing the setter checks, and SetBatchLimits
+        /// writes them after running the same checks itself, so only in-range
         /// values belong here; for example BatchSizeKb accepts 1 through 2048, since its upper
         /// bound is 2*1024.
         /// </summary>
@@ -283,6 +284,29 @@
                 ValidationToken = other.ValidationToken;
                 AppDeployedId = other.AppDeployedId;
             }
+        }
+
+        /// <summary>
+        /// Change any combination of the batch limits in one step.  If any value is out of range, none of them is applied.
+        /// </summary>
+        /// <param name="batchCount">Maximum number of messages per batch, or null to keep the current <see cref="BatchCount"/>.</param>
+        /// <param name="batchSizeKb">Maximum batch size (in KB), or null to keep the current <see cref="BatchSizeKb"/>.</param>
+        /// <param name="batchTimeMsec">Maximum batch time (in milliseconds), or null to keep the current <see cref="BatchTimeMsec"/>.</param>
+        /// <exception cref="InvalidPropertyValueException">Thrown when a value is out of range.</exception>
+        public void SetBatchLimits(int? batchCount = null, int? batchSizeKb = null, int? batchTimeMsec = null)
+        {
+            // Check all three values before storing any, so that a bad one leaves the instance
+            // unchanged.  Going through the setters would store the earlier values first.
+            var newCount = ThrowIf.PropOutOfRange(
+                batchCount ?? _batchCount, BatchCountLow, BatchCountHigh, nameof(BatchCount));
+            var newSizeKb = ThrowIf.PropOutOfRange(
+                batchSizeKb ?? _batchSizeKb, BatchSizeKbLow, BatchSizeKbHigh, nameof(BatchSizeKb));
+            var newTimeMsec = ThrowIf.PropOutOfRange(
+                batchTimeMsec ?? _batchTimeMsec, BatchTimeMsecLow, BatchTimeMsecHigh, nameof(BatchTimeMsec));
+
+            _batchCount = newCount;
+            _batchSizeKb = newSizeKb;
+            _batchTimeMsec = newTimeMsec;
         }
 
         /// <summary>
